The recent files submenu only ever grows. Once a path is in it, it stays until ten newer files push it out. A user cannot empty the list, for example to drop entries for files that were moved or deleted, or to stop showing what they worked on, without finding and deleting the text file in their application data folder. The submenu should end with an entry that empties the list. The host program should also be able to empty it itself. The emptied list must stay empty after a restart.

Right now `RecentFileList` has one way to change its contents: `InsertFile`. That method removes any existing entry for the path regardless of case and puts the path at index 0. It trims the list to `MaxFiles`, creates the store directory, writes the lines with `File.WriteAllLines` and then rebuilds the items through `Fill`. `Fill` clears `Items`, adds one `MenuItem` per stored path, and sets `IsEnabled` to whether any path is stored. Nothing ever shrinks the list except the `MaxFiles` cap, so stale or unwanted entries stay until they are pushed off the end.

The gap comes from the class's own job. It keeps a small persistent list, and the only way a user can manage that list is by opening more files. Most applications with a recent files menu offer a way to clear it. Here the data lives in a file the user would have to track down by hand. The host program only subscribes to `MenuClick` and calls `InsertFile(p)`, so it has no way to offer clearing either.

I want two things that share one code path. The first is a public `ClearFiles` method, so the host can empty the list from its own command if it ever wants to. The second is a "Clear list" entry at the bottom of the submenu that calls that method. Clearing must persist, so the write to disk has to happen in two places now. Rather than copy the `Directory.CreateDirectory` and `File.WriteAllLines` pair, I move it into a private `Save` method, and `InsertFile` calls that in place of the two lines. `InsertFile` keeps doing exactly what it did: remove, insert, trim, save, fill, in that order.

For the menu entry, I considered having the clear entry raise `MenuClick` with some marker path. I reject that. The host's `MenuClick` handler treats `e.Filepath` as a file to open, and a sentinel would break that contract. The clear entry handles its own `Click` and calls `ClearFiles` directly, so `MenuClick` is still raised only for real paths. Existing subscribers see no difference.

The entry sits after a `Separator`, so it reads as a command and not as another file. `Separator` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed. The header is "_Clear list". The underscore deliberately makes C the access key. This does not clash with the path items, because `Fill` already doubles underscores in paths, so those items never get an access key. The separator and clear entry are added only when `_files.Count > 0`. When the list is empty, `IsEnabled` is false and the submenu cannot be opened anyway. Adding an entry that clears nothing would be noise.

Clearing writes an empty list. `File.WriteAllLines` with an empty list produces an empty file. On the next start the constructor's `File.ReadAllLines(...).Where(l => l.Length > 0)` yields nothing, so `_files` starts empty. I keep the file instead of deleting it. That keeps the stored format exactly as it is: a text file with one path a line. It also means `Save` behaves the same for both callers. Deleting would also work, but it would add a second branch for no visible gain.

Here is an example. Start with an empty list and call `InsertFile(@"C:\img\a.png")`. Today `Items` then holds one entry, the path, and the submenu is enabled. With the change, `Items` holds three: the path item, a separator, and "Clear list". Clicking "Clear list" leaves `_files` empty and writes an empty store file. `Fill` then leaves `Items` empty and sets `IsEnabled` to false. A later `InsertFile(@"C:\img\b.png")` brings back one path item plus the separator and the clear entry.

One edge case needs care. The clear entry's `Click` handler runs `ClearFiles`, and `ClearFiles` calls `Fill`, which calls `Items.Clear()` on the very menu that holds the clicked item. The path items already do something similar: a click raises `MenuClick`, and the host then probably calls `InsertFile`, which rebuilds the items in the same way. So rebuilding from inside a child's click is already the normal pattern here, and the menu closes after a click regardless. The item counting that matters to callers is unchanged: `MenuClick` is raised per path, and the path items' lambdas still capture each `path`.

A test should pin down four things. After a few inserts, `Items` ends with a `Separator` followed by the clear entry, and the path items come first in newest-first order. Calling `ClearFiles` empties `Items`, sets `IsEnabled` to false, and leaves a store file that a fresh `RecentFileList` reads back as empty. Clicking the clear entry does not raise `MenuClick`. After a clear and then one insert, the list holds exactly that one path. The class summary comment also needs a sentence saying the submenu ends with the clearing entry, so it still describes what the control shows.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A submenu listing the recently used files, newest first. The list is kept between runs in
-    /// a text file, one path a line, in the user's application data folder.
+    /// a text file, one path a line, in the user's application data folder. When the list is not
+    /// empty, the submenu ends with an entry that clears it.
     /// </summary>
     public class RecentFileList : MenuItem
     {
@@ -38,6 +39,16 @@
         public event EventHandler<MenuClickEventArgs> MenuClick;
 
         /// <summary>
+        /// Empties the list and saves it, so no files are offered until the next one is inserted.
+        /// </summary>
+        public void ClearFiles()
+        {
+            _files.Clear();
+            Save();
+            Fill();
+        }
+
+        /// <summary>
         /// Puts the path at the top of the list (moving it if already listed) and saves the list.
         /// </summary>
         public void InsertFile(string path)
@@ -45,9 +56,14 @@
             _files.RemoveAll(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
             _files.Insert(0, path);
             if (_files.Count > MaxFiles) _files.RemoveRange(MaxFiles, _files.Count - MaxFiles);
+            Save();
+            Fill();
+        }
+
+        private void Save()
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(_storePath));
             File.WriteAllLines(_storePath, _files);
-            Fill();
         }
 
         private void Fill()
@@ -63,6 +79,14 @@
                 };
                 Items.Add(item);
             }
+            if (_files.Count > 0)
+            {
+                // Not a file: handled here and never reported through MenuClick.
+                Items.Add(new Separator());
+                var clearItem = new MenuItem { Header = "_Clear list" };
+                clearItem.Click += (s, e) => ClearFiles();
+                Items.Add(clearItem);
+            }
             IsEnabled = _files.Count > 0;
         }
     }
